The virtual device dialog sets its Add and Cancel buttons, wait cursor and "please wait" message by hand at every point where an add starts, ends or is abandoned. The same assignments are repeated in several handlers, and the copies already differ: the Cancel handler resets the buttons and cursor but not the message. Anyone adding another busy indicator has to find every copy.

Please make the dialog's idle and busy appearance be decided in one place that all these handlers rely on. What the user sees at each step must stay exactly as it is today.

The dialog has three distinct looks, but nothing in the code says so. When it is idle, both buttons are enabled, the cursor is normal and the wait message is hidden. While an ordinary add runs, both buttons are disabled and nothing else changes. While a source whose name contains "Blackbody" is handled, the buttons are disabled and the wait cursor and messagePleaseWait are also on. Today these looks exist only as runs of assignments to buttonAdd.Enabled, buttonCancel.Enabled, UseWaitCursor and messagePleaseWait.Visible.

The return to idle is written out three times: in the branch taken when the file dialog is cancelled, at the top of OnRunWorkerCompleted, and in buttonCancel_Click. The first two set all four properties, while the third sets three and leaves the message alone. That omission does no harm now, because Cancel can only be clicked while it is enabled, and the code that shows the message runs after Cancel has been disabled. Still, a reader has to work that out, and a fifth indicator would have to be added to each copy correctly.

I want one private method, SetDialogState, that takes a small private enum with the values Idle, Adding and Preparing and derives all four properties from it. The buttons are enabled only in Idle, and the cursor and message are on only in Preparing. Each handler then names the state it moves to, and the mapping from state to controls lives in a single body. A new indicator becomes one more line there.

I considered a single boolean for busy, but it cannot express the difference between an ordinary add and one with the wait message. Two booleans could, yet calls such as true, false say little at the call site and permit a combination, idle with the message showing, that makes no sense. A helper that only restores idle would remove most of the repetition but leave the entry into the busy looks spelled out separately, so the two halves could still drift apart.

The order inside buttonAdd_Click matters. It is tempting to read the selection first, work out whether the wait message is needed, and then switch state once. That would move the disabling of the buttons after the calls to GetSelectedModel and GetSelectedSource, so an exception from either would leave the dialog looking different than it does now. I therefore enter Adding at the very start and move to Preparing inside the existing "Blackbody" condition. The second call assigns false to both buttons again, which has no effect because they are already disabled.

Take a source named "Blackbody A". Under the present lines the buttons go to false, then UseWaitCursor and the message go to true, and completion puts back true, true, false, false. Under the new lines Adding gives false, false, false, false, Preparing gives false, false, true, true, and Idle gives the same final four values. For a source named "Laser A" the condition is not met: today only the buttons change, and with the new lines Adding assigns the cursor and message the false they already hold in the idle dialog. Both paths end in the same place as before.

Two spots deserve a second look. In buttonCancel_Click the message is now explicitly hidden just before base.Close(), but as argued above it is already hidden whenever that click can happen, so nothing visible changes. In OnRunWorkerCompleted the switch to idle stays ahead of the e.Error check, so the dialog is usable again before the error box opens. The public surface is untouched: VirtualDeviceDialog_Logic creates the dialog with its parameterless constructor and assigns m_controller, and both keep working because the enum and the method are private.

A test would need to drive the form, so this is probably best checked by hand or with a small UI harness. It should pin down the four property values after starting an ordinary add, after starting one with a "Blackbody" source, after cancelling the file dialog, and after completion both with and without an error. The file dialog case is worth running with a "Blackbody" source selected too, since that is the one where the cursor and message have to be switched off again without any worker having run.

@@ -201,6 +201,30 @@
 		#region Internals
 
 		//------------------------------------------------------------
+		private enum DialogState
+		{
+			/// <summary>Waiting for the user; both buttons can be clicked.</summary>
+			Idle,
+			/// <summary>An add is under way; both buttons are disabled.</summary>
+			Adding,
+			/// <summary>Like Adding, with the wait cursor and the wait message shown.</summary>
+			Preparing
+		}
+
+		/// <summary>
+		/// The only place that decides how the buttons, the cursor and the wait message look in
+		/// each state.
+		/// </summary>
+		private void SetDialogState(DialogState state)
+		{
+			bool idle = (state == DialogState.Idle);
+			bool preparing = (state == DialogState.Preparing);
+
+			this.buttonAdd.Enabled = idle;
+			this.buttonCancel.Enabled = idle;
+			this.UseWaitCursor = preparing;
+			messagePleaseWait.Visible = preparing;
+		}
 
 		#endregion
 
@@ -232,8 +256,7 @@
 		{
 			// Both buttons stay disabled until the worker completes or the file dialog below is
 			// cancelled.
-			this.buttonAdd.Enabled = false;
-			this.buttonCancel.Enabled = false;
+			SetDialogState(DialogState.Adding);
 			string[] inputInfo = new string[3];
 			inputInfo[0] = GetSelectedModel();
 			// Null when no source is listed; sub-item 1 is the wavelength column.
@@ -242,8 +265,7 @@
 			// The wait message is shown only for sources whose name contains "Blackbody".
 			if (inputInfo[1] != null && inputInfo[1].Contains("Blackbody"))
 			{
-				this.UseWaitCursor = true;
-				messagePleaseWait.Visible = true;
+				SetDialogState(DialogState.Preparing);
 			}
 
 			//this torturous workaround is necessary because new SPF2 files are now distributed as Redstone Virtual Specs from existing Redstone models
@@ -263,10 +285,7 @@
 				}
 				else
 				{
-					this.buttonAdd.Enabled = true;
-					this.buttonCancel.Enabled = true;
-					this.UseWaitCursor = false;
-					messagePleaseWait.Visible = false;
+					SetDialogState(DialogState.Idle);
 					return;
 				}
 			}
@@ -280,10 +299,7 @@
 		}
 		private void OnRunWorkerCompleted(System.Object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			this.buttonAdd.Enabled = true;
-			this.buttonCancel.Enabled = true;
-			this.UseWaitCursor = false;
-			messagePleaseWait.Visible = false;
+			SetDialogState(DialogState.Idle);
 			// Runs on the UI thread; if the work threw, the error is shown and the dialog stays
 			// open, otherwise it closes.
 			if (e.Error != null)
@@ -326,9 +342,7 @@
 		//------------------------------------------------------------
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			this.buttonAdd.Enabled = true;
-			this.buttonCancel.Enabled = true;
-			this.UseWaitCursor = false;
+			SetDialogState(DialogState.Idle);
 			// Closes without any result; nothing is added.
 			base.Close();
 		}
